Changing who holds a position in a structure, such as a class's head teacher, is not a single operation today. A caller must load the current row, flip its History flag and leave time through a full Update, then generate a key and Add the new row. If the second step fails or is skipped, the structure is left with no current holder or with two. I want the data layer to assign a teacher in one atomic step that closes out the previous holder. I also want to end a single assignment and to look up or check who currently holds a position.

This class treats Os_StructureTeacher rows as a history of who held which position in which structure. A row counts as current while its History column is '否'. According to the class comment, several of the join queries keep only rows carrying that value. The basic methods only know single rows, though. Exists, Add, Update, Delete and GetModel all work on one StructureTeacherId. Nothing in the class understands the lifecycle of an assignment: a teacher starts, a teacher leaves, and someone else takes over.

So a handover today is something each caller has to put together. The caller needs the id of the outgoing row, fetches it with GetModel, sets LeaveTime and a non-current History value, and writes it back with Update. Update rewrites every non-key column, so the caller has to carry every other field through unchanged. Then it calls CreateId, fills a fresh model, and calls Add. That is at least four round trips with no transaction around them. If the insert fails after the update, the structure has no current holder. If a caller forgets the update, two current rows exist for the same position, and every query that filters on '否' reports both.

Here is an example. Structure S1 has one row for teacher A, with Position '班主任', AddTime 2023-09-01, no LeaveTime, and History '否'. To hand S1 over to teacher B on 2024-02-26, the caller has to run the four-step sequence above. A failure between the steps leaves either zero or two current '班主任' rows for S1, depending on where it stops. Under the new code the caller passes a model for B with StructureNo S1, that Position, and AddTime 2024-02-26. A's row gets LeaveTime 2024-02-26 and History '是'. A new row for B gets AddTime 2024-02-26, LeaveTime null and History '否'. Both happen or neither does.

I considered doing this in C# with an explicit SqlTransaction. That needs a connection the class never opens itself; all its database access goes through DbHelperSQL's ExecuteSql, Query, Exists and ExecuteReader. Rather than reach for helper members this class does not use, I send one T-SQL batch through the same ExecuteSql call Add already makes. The batch opens with set xact_abort on and begin tran, so a runtime error in either statement rolls back the whole batch. It declares a local @Changed that serves as both the old holder's leave time and the new holder's add time. It then runs the closing update, the insert, and commit tran. The handover instant is therefore identical on both rows, which makes the history gap-free by construction.

The batch has to distinguish the current marker from the closed one. The file only ever spells out '否' for current rows. The natural counterpart, and presumably what existing data uses for history, is '是'. I add two private constants, CurrentFlag and HistoryFlag, and pass both as parameters in every new statement. That keeps the new SQL free of embedded literals. I leave the existing queries as they are, since their '否' tests already mean the same thing and touching them is not part of this work. The filtering queries only ask whether a row is '否', so for them the closed value matters only in not being '否'.

The closing update targets rows with the same StructureNo and the same Position that are still current. I compare positions with isnull on both sides, so a structure whose position was never filled in still matches a model with a null Position. Comparing on position rather than on the whole structure matters: a structure can plausibly hold people in different roles, and assigning a new head teacher should not end anyone else's assignment. The update does not filter on TeachersNo. Reassigning the person who already holds the position therefore closes their row and opens a fresh one at the new time. A caller that wants to avoid that can ask first, which is why I also add ExistsCurrent(StructureNo, TeachersNo). It follows the pattern of Exists, a parameterized count(1), but tests the structure, the teacher and the current flag.

AssignTeacher returns the id of the inserted row. If the model arrives without a StructureTeacherId, it is filled from CreateId, the same key source callers use with Add now. That leaves CreateId's scheme untouched, and no stored key format changes. The model's AddTime, Position and Remarks are sent with a fallback to DBNull.Value when they are null. The SQL turns a null AddTime into getdate() through isnull, so a caller that does not care about the exact instant gets the server's current time for both rows. LeaveTime on the new row is written as null, since a current assignment has not ended. History is always CurrentFlag, whatever the model says, because the method's whole purpose is to create the current row.

There is one edge case I keep as it is in Add. If the model type carries a non-nullable date left at its default, the parameter is out of range for a SQL datetime and the statement fails. In the new method that failure now rolls back the closing update as well, instead of leaving half a handover behind.

Ending an assignment without a successor, for instance when a teacher leaves and nobody replaces them yet, gets its own method, EndAssignment(StructureTeacherId, LeaveTime). It updates only LeaveTime and History, with no full-row rewrite through Update. Its where clause also requires the row to still be current. A second call on the same id therefore changes nothing and keeps the first leave time. The method reports whether a row was actually ended by checking the affected row count from ExecuteSql.

To read the current holder I add GetCurrentModel(StructureNo, Position). It selects the top current row for that structure and position, ordered by AddTime descending. If legacy data already contains duplicates, the most recently started one wins, and the method returns null when there is none, as GetModel does. GetModel's row-to-model mapping now moves into a private DataRowToModel so both lookups share it. The mapping itself does not change: empty date text is skipped, and everything else goes through DateTime.Parse. GetModel keeps returning null when no row matches, and its results are the same as before.

No existing method changes signature or behavior. Add, Update, Delete, GetList and the join queries stay as they are, so current callers keep getting exactly what they get today. The class comment gains two sentences describing the two lifecycle methods and the two lookups, so that it does not imply the class only works on single rows.

A test should pin down the handover. Starting with one current row for A in S1 and position '班主任', AssignTeacher for B should leave exactly one '否' row for that pair, belonging to B. A's row should have History '是' and a LeaveTime equal to B's AddTime. A second test should assign into a position of S1 that has no current holder and confirm that the only effect is an insert. Another should check that a row holding a different position in S1 keeps History '否'. A failure test could force the insert to fail, for example with a duplicate StructureTeacherId, and confirm that A's row is still current afterwards. That is the atomicity this work is for.

EndAssignment needs two checks: it should return true once and false on a repeated call, with the LeaveTime unchanged after the second call. ExistsCurrent should be false for A and true for B after the handover. GetCurrentModel should return B's row with LeaveTime left at the model default, since the database value is null.

@@ -6,6 +6,10 @@
  * Os_OrganizationalStructure and Os_User. Several keep only rows whose History is '否', and the
  * selection query uses the same test to decide which users are already assigned. CreateId issues
  * date-prefixed keys with a four-digit daily sequence.
+ * AssignTeacher makes a teacher the current holder of a position in a structure and, in the same
+ * transaction, closes out whoever held that position before (LeaveTime set, History '是').
+ * EndAssignment closes one current row without a successor, and GetCurrentModel / ExistsCurrent
+ * read who currently holds a position.
  */
 using System;
 using System.Data;
@@ -22,6 +26,14 @@
 	{
 		public Os_StructureTeacher()
 		{}
+		/// <summary>
+		/// History 取值:当前任职
+		/// </summary>
+		private const string CurrentFlag = "否";
+		/// <summary>
+		/// History 取值:已离任
+		/// </summary>
+		private const string HistoryFlag = "是";
 		#region  BasicMethod
 
 		/// <summary>
@@ -35,6 +47,25 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@StructureTeacherId", SqlDbType.VarChar,50)			};
 			parameters[0].Value = StructureTeacherId;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 教师是否为该组织的当前任职人员
+		/// </summary>
+		public bool ExistsCurrent(string StructureNo,string TeachersNo)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Os_StructureTeacher");
+			strSql.Append(" where StructureNo=@StructureNo and TeachersNo=@TeachersNo and History=@Current ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@StructureNo", SqlDbType.VarChar,50),
+					new SqlParameter("@TeachersNo", SqlDbType.VarChar,50),
+					new SqlParameter("@Current", SqlDbType.VarChar,50)};
+			parameters[0].Value = StructureNo ?? "";
+			parameters[1].Value = TeachersNo ?? "";
+			parameters[2].Value = CurrentFlag;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -74,6 +105,51 @@
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 任命教师:结束该组织同一职务的当前任职,并新增一条当前任职记录
+		/// </summary>
+		public string AssignTeacher(ZendaVio.SRMP_BLL.Model.Os_StructureTeacher model)
+		{
+			if(string.IsNullOrEmpty(model.StructureTeacherId))
+			{
+				model.StructureTeacherId=CreateId();
+			}
+			StringBuilder strSql=new StringBuilder();
+			// One batch inside one transaction: with xact_abort on, a failure in either statement
+			// rolls back both, so the structure is never left with two current holders of the
+			// position or with none. The handover instant is the model's AddTime, or the server
+			// time when it is null, and is used as both the old LeaveTime and the new AddTime.
+			strSql.Append("set xact_abort on; begin tran; ");
+			strSql.Append("declare @Changed datetime; set @Changed=isnull(@AddTime,getdate()); ");
+			strSql.Append("update Os_StructureTeacher set LeaveTime=@Changed,History=@HistoryFlag");
+			strSql.Append(" where StructureNo=@StructureNo and isnull(Position,'')=isnull(@Position,'') and History=@Current; ");
+			strSql.Append("insert into Os_StructureTeacher(");
+			strSql.Append("StructureTeacherId,StructureNo,TeachersNo,Position,AddTime,LeaveTime,History,Remarks)");
+			strSql.Append(" values (");
+			strSql.Append("@StructureTeacherId,@StructureNo,@TeachersNo,@Position,@Changed,null,@Current,@Remarks); ");
+			strSql.Append("commit tran;");
+			SqlParameter[] parameters = {
+					new SqlParameter("@StructureTeacherId", SqlDbType.VarChar,50),
+					new SqlParameter("@StructureNo", SqlDbType.VarChar,50),
+					new SqlParameter("@TeachersNo", SqlDbType.VarChar,50),
+					new SqlParameter("@Position", SqlDbType.VarChar,50),
+					new SqlParameter("@AddTime", SqlDbType.DateTime),
+					new SqlParameter("@Remarks", SqlDbType.VarChar),
+					new SqlParameter("@Current", SqlDbType.VarChar,50),
+					new SqlParameter("@HistoryFlag", SqlDbType.VarChar,50)};
+			parameters[0].Value = model.StructureTeacherId;
+			parameters[1].Value = model.StructureNo;
+			parameters[2].Value = model.TeachersNo;
+			parameters[3].Value = (object)model.Position ?? DBNull.Value;
+			parameters[4].Value = (object)model.AddTime ?? DBNull.Value;
+			parameters[5].Value = (object)model.Remarks ?? DBNull.Value;
+			parameters[6].Value = CurrentFlag;
+			parameters[7].Value = HistoryFlag;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			model.History=CurrentFlag;
+			return model.StructureTeacherId;
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(ZendaVio.SRMP_BLL.Model.Os_StructureTeacher model)
@@ -129,6 +205,29 @@
 
 
 		/// <summary>
+		/// 结束一条当前任职记录
+		/// </summary>
+		public bool EndAssignment(string StructureTeacherId,DateTime LeaveTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Os_StructureTeacher set LeaveTime=@LeaveTime,History=@HistoryFlag");
+			// Only a current row is touched, so ending the same assignment twice keeps the first
+			// leave time and reports false the second time.
+			strSql.Append(" where StructureTeacherId=@StructureTeacherId and History=@Current ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@StructureTeacherId", SqlDbType.VarChar,50),
+					new SqlParameter("@LeaveTime", SqlDbType.DateTime),
+					new SqlParameter("@HistoryFlag", SqlDbType.VarChar,50),
+					new SqlParameter("@Current", SqlDbType.VarChar,50)};
+			parameters[0].Value = StructureTeacherId ?? "";
+			parameters[1].Value = LeaveTime;
+			parameters[2].Value = HistoryFlag;
+			parameters[3].Value = CurrentFlag;
+
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters)>0;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public ZendaVio.SRMP_BLL.Model.Os_StructureTeacher GetModel(string StructureTeacherId)
@@ -141,34 +240,68 @@
 					new SqlParameter("@StructureTeacherId", SqlDbType.VarChar,50)			};
 			parameters[0].Value = StructureTeacherId;
 
-			ZendaVio.SRMP_BLL.Model.Os_StructureTeacher model=new ZendaVio.SRMP_BLL.Model.Os_StructureTeacher();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.StructureTeacherId=ds.Tables[0].Rows[0]["StructureTeacherId"].ToString();
-				model.StructureNo=ds.Tables[0].Rows[0]["StructureNo"].ToString();
-				model.TeachersNo=ds.Tables[0].Rows[0]["TeachersNo"].ToString();
-				model.Position=ds.Tables[0].Rows[0]["Position"].ToString();
-				// Null date columns become empty strings and are skipped, leaving the model's
-				// default for that field; any other text is parsed with DateTime.Parse under the
-				// current culture.
-				if(ds.Tables[0].Rows[0]["AddTime"].ToString()!="")
-				{
-					model.AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["AddTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["LeaveTime"].ToString()!="")
-				{
-					model.LeaveTime=DateTime.Parse(ds.Tables[0].Rows[0]["LeaveTime"].ToString());
-				}
-				model.History=ds.Tables[0].Rows[0]["History"].ToString();
-				model.Remarks=ds.Tables[0].Rows[0]["Remarks"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				// When no row matches, the method returns null rather than an empty model.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到某组织某职务的当前任职记录
+		/// </summary>
+		public ZendaVio.SRMP_BLL.Model.Os_StructureTeacher GetCurrentModel(string StructureNo,string Position)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 StructureTeacherId,StructureNo,TeachersNo,Position,AddTime,LeaveTime,History,Remarks from Os_StructureTeacher ");
+			strSql.Append(" where StructureNo=@StructureNo and isnull(Position,'')=@Position and History=@Current ");
+			// Should older data hold several current rows, the most recently started one wins.
+			strSql.Append(" order by AddTime desc ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@StructureNo", SqlDbType.VarChar,50),
+					new SqlParameter("@Position", SqlDbType.VarChar,50),
+					new SqlParameter("@Current", SqlDbType.VarChar,50)};
+			parameters[0].Value = StructureNo ?? "";
+			parameters[1].Value = Position ?? "";
+			parameters[2].Value = CurrentFlag;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 数据行转为对象实体
+		/// </summary>
+		private ZendaVio.SRMP_BLL.Model.Os_StructureTeacher DataRowToModel(DataRow row)
+		{
+			ZendaVio.SRMP_BLL.Model.Os_StructureTeacher model=new ZendaVio.SRMP_BLL.Model.Os_StructureTeacher();
+			model.StructureTeacherId=row["StructureTeacherId"].ToString();
+			model.StructureNo=row["StructureNo"].ToString();
+			model.TeachersNo=row["TeachersNo"].ToString();
+			model.Position=row["Position"].ToString();
+			// Null date columns become empty strings and are skipped, leaving the model's
+			// default for that field; any other text is parsed with DateTime.Parse under the
+			// current culture.
+			if(row["AddTime"].ToString()!="")
+			{
+				model.AddTime=DateTime.Parse(row["AddTime"].ToString());
+			}
+			if(row["LeaveTime"].ToString()!="")
+			{
+				model.LeaveTime=DateTime.Parse(row["LeaveTime"].ToString());
+			}
+			model.History=row["History"].ToString();
+			model.Remarks=row["Remarks"].ToString();
+			return model;
 		}
 		/// <summary>
 		/// 获得数据列表
